A rammer robot with its shield up ignores every hit, however large or frequent. As it only lowers the shield to charge a nearby hero, a player shooting from a distance can never hurt it. The shield should wear out instead: it soaks up 60 points of damage, the hit that exhausts it passes any remainder to the robot, and the robot then stays exposed until its next charge. Each time it drops the shield to charge, it regains 30 points, up to the full 60. The shield should visibly sit closer to the robot as it weakens. Robots reused from the pool start fresh.

At present the shield is a single boolean. While `_shielded` is true, `TakeDamage` plays the forcefield sound and does nothing else, so `damageAmount` is never even looked at. A hit of 1 and a hit of 1000 have the same effect, and neither leaves a trace for the next one. The flag is set to true on entry to IDLE and WALKING and to false on entry to PREPARING, so the only opening is the one the robot itself chooses to give.

That choice depends on the hero being close: the header comment says a charge starts only within 150 units. A player who keeps further away therefore faces an enemy that cannot be harmed at all, and sustained fire earns nothing but a sound. I want the shield to remain the thing that makes this enemy different, while letting persistent fire count for something.

The natural fix is to give the shield a strength that damage uses up. I pick a capacity of 60. The only damage figure near these lines is the robot's own touch damage of 28, so 60 is a bit more than two blows of that size. How it feels against the actual weapons is a balance question that still has to be checked in play, which is why the figures become named constants at the top of the class.

Take a weapon that does 25 per hit. Under the present lines, the first, third and hundredth hits on a walking robot all end at the sound call. Under the new ones, the first leaves the shield at 35 and the second at 10. The third is partly absorbed: 10 points go to the shield, it drops, and the remaining 15 go to `base.TakeDamage`. The fourth finds `_shielded` false and reaches the base handling in full.

Passing the remainder on matters. If the breaking hit were swallowed whole, a shield with 1 point left would block a huge blow, which is a small version of the same complaint. The boundary also needs a decision: a hit of exactly 60 on a full shield breaks it and leaves a remainder of zero. In that case I do not call the base at all, because a zero-damage call might still trigger hit effects there, and the robot itself has not been touched.

The order inside the breaking hit is deliberate. `AbsorbWithShield` updates the strength and lowers the shield before the remainder is handed to `base.TakeDamage`. The base call probably can destroy the robot and send it back to its pool, so nothing in this class should touch the shield after that call returns. The collision position and normal go through unchanged, so whatever the base does with them works as it does for an unshielded hit.

Next comes recovery. The simplest option is to refill whenever the shield is raised, that is on entry to IDLE or WALKING. I reject that because I do not know how often the base class moves between those two states; if it alternates while the robot wanders, the shield would quietly heal and the player would be back where they started. A timer would be another option, but it needs a per-frame hook, and I would be guessing at which one the base offers.

Tying recovery to the charge avoids both problems. Entry to PREPARING already lowers the shield, so I restore 30 points there, capped at 60. Nothing is visible at that moment because the shield is down, and the next entry to WALKING raises it with the new strength. A broken shield thus comes back at 30, and one worn to 35 comes back at 60 rather than 65. It also gives the player a reason to keep a broken robot at a distance, since luring it into a charge is what hands the shield back.

Raising has to respect the strength. Both state entries currently set `_shielded` to true unconditionally, which after this change would revive an empty shield on the next switch between IDLE and WALKING. They now go through `RaiseShieldIfIntact`, which sets the flag to whether any strength remains. This also guarantees that `_shielded` never holds while the strength is zero, so `AbsorbWithShield` always starts with something to absorb with.

The player needs to see the wear, otherwise a shield that suddenly vanishes looks like a bug. The mount's `Position` is already set here, to an offset of 4 on the x axis, so I use that rather than assume the sprite has an opacity setting. The offset runs linearly from 4 at full strength to 1 when empty: 35 points gives 2.75 and 30 points gives 2.5. At full strength it equals today's placement, so a fresh robot looks the same. Whether an offset near 1 still reads well against the body art should be looked at on screen.

Pooling needs care, because the same actor object comes back for another life. `OnAddToActorList` already lowers the shield after the base call, and I reset the strength to full in the same place. Without that, a robot destroyed with a broken shield would respawn and walk about exposed. Keeping the reset after the base call means that anything the base does to the state while being added cannot leave stale strength behind. `OnCreateByPool` also sets full strength, which gives the mount its initial offset.

The flag and the mount's visibility are currently paired by hand in four places. With the breaking hit there would be a fifth, in the middle of damage handling, where forgetting the second assignment would be easy. I put the pair into `SetShielded`, and likewise put the strength and the offset derived from it into `SetShieldStrength`, which also applies the cap. The comment on `_shielded`, which talks about each place copying the value, has to change with it.

Outside this class nothing needs to move. `EnemySpawner` constructs the robot with the same arguments, and neither the constructor nor the signature of `TakeDamage` changes. Every hit on a raised shield still plays the forcefield sound, including the one that breaks it. What does change for the game is that rammers become beatable from range, so any level tuned around their invulnerability probably gets a little easier.

A test should pin down the sequence of three 25-point hits, with only 15 reaching the base on the third; the exact 60-point hit, after which the robot is exposed but unhurt; and a single 100-point hit, which delivers 40. It should also enter IDLE and WALKING repeatedly with a broken shield and see it stay down, then enter PREPARING followed by WALKING and see it return with 30 points. Finally, an actor broken in one life should absorb the full 60 again after being added to the list and entering IDLE.

@@ -1,6 +1,8 @@
 /*
- * Variant of the bat enemy with a shield. The shield is raised, and absorbs damage with a sound,
- * while in IDLE and WALKING, and it drops when PREPARING begins. It starts a charge only when it
+ * Variant of the bat enemy with a shield. While in IDLE and WALKING the shield is raised and
+ * absorbs damage with a sound, up to 60 points in all. The hit that uses it up passes the rest on
+ * to the robot, which then stays exposed until its next charge. The shield drops when PREPARING
+ * begins, and each such drop restores 30 points. The robot starts a charge only when it
  * is inside the level and within 150 units of the hero. It prepares for 0.25 to 0.75 seconds, then
  * flies at 340 with touch damage 28. The charge ends when it is out of level or more than 260
  * units from the hero, and WALKING then raises the shield again.
@@ -20,16 +22,42 @@
 {
     /// <summary>
     /// Extends the Bat Robot class to implement a rammer robot enemy, one that
-    /// is shielded while walking and drops its shield to charge at the player
-    /// once the player is close.
+    /// is shielded while walking, until the shield is worn out by damage, and
+    /// drops its shield to charge at the player once the player is close.
     /// </summary>
     public class RammerRobotActor : BatRobotActor
     {
         /// <summary>
-        /// Each place that sets it also copies it to the shield mount's visibility, so the shield
-        /// graphic matches whether damage is absorbed.
+        /// Damage that a full shield absorbs before it breaks.
+        /// </summary>
+        private const int ShieldCapacity = 60;
+
+        /// <summary>
+        /// Strength regained each time the shield is dropped for a charge.
+        /// </summary>
+        private const int ShieldRechargePerCharge = 30;
+
+        /// <summary>
+        /// Distance of the shield graphic from the robot's sprite at full strength.
+        /// </summary>
+        private const float ShieldOffsetFull = 4f;
+
+        /// <summary>
+        /// Distance of the shield graphic from the robot's sprite when no strength is left.
+        /// </summary>
+        private const float ShieldOffsetWorn = 1f;
+
+        /// <summary>
+        /// Set only through SetShielded, which also copies it to the shield mount's visibility, so
+        /// the shield graphic matches whether damage is absorbed.
         /// </summary>
         private bool _shielded;
+
+        /// <summary>
+        /// Damage the shield can still absorb. Set only through SetShieldStrength. At zero the
+        /// shield is broken and cannot be raised.
+        /// </summary>
+        private int _shieldStrength;
 
         private SpriteMount _shieldMount;
 
@@ -55,32 +83,32 @@
             // from that sprite.
             _shieldMount = SpriteData.Mount(_shieldSprite);
 
-            _shieldMount.Position = new Vector2(4f, 0f);
+            // Also places the mount at its full strength offset.
+            SetShieldStrength(ShieldCapacity);
         }
 
         public override void OnAddToActorList()
         {
             base.OnAddToActorList();
 
-            // Left unshielded when added, until IDLE or WALKING is entered.
-            _shielded = false;
-            _shieldMount.Visibility = _shielded;
+            // Left unshielded when added, until IDLE or WALKING is entered. The strength is reset
+            // because a pooled robot may have lost its shield in an earlier life.
+            SetShielded(false);
+            SetShieldStrength(ShieldCapacity);
         }
 
         protected override void EnterState_IDLE()
         {
             base.EnterState_IDLE();
 
-            _shielded = true;
-            _shieldMount.Visibility = _shielded;
+            RaiseShieldIfIntact();
         }
 
         protected override void EnterState_WALKING()
         {
             base.EnterState_WALKING();
 
-            _shielded = true;
-            _shieldMount.Visibility = _shielded;
+            RaiseShieldIfIntact();
         }
 
         protected override void EnterState_PREPARING()
@@ -89,8 +117,11 @@
 
             // Runs after the base entry has set the speed to zero, so the shield drops just as the
             // robot stops to aim.
-            _shielded = false;
-            _shieldMount.Visibility = _shielded;
+            SetShielded(false);
+
+            // Only a charge restores strength, so switching between IDLE and WALKING never
+            // repairs the shield.
+            SetShieldStrength(_shieldStrength + ShieldRechargePerCharge);
         }
 
         protected override bool ShouldStartPreparing()
@@ -144,13 +175,64 @@
             return true;
         }
 
+        private void SetShielded(bool shielded)
+        {
+            _shielded = shielded;
+            _shieldMount.Visibility = _shielded;
+        }
+
+        /// <summary>
+        /// Raises the shield, unless it is broken and has not been recharged yet.
+        /// </summary>
+        private void RaiseShieldIfIntact()
+        {
+            SetShielded(_shieldStrength > 0);
+        }
+
+        /// <summary>
+        /// Sets the remaining strength, limited to the capacity, and moves the shield graphic
+        /// closer to the robot the weaker the shield is.
+        /// </summary>
+        private void SetShieldStrength(int strength)
+        {
+            _shieldStrength = strength;
+            if (_shieldStrength > ShieldCapacity) _shieldStrength = ShieldCapacity;
+
+            float fraction = (float)_shieldStrength / ShieldCapacity;
+            _shieldMount.Position = new Vector2(MathHelper.Lerp(ShieldOffsetWorn, ShieldOffsetFull, fraction), 0f);
+        }
+
+        /// <summary>
+        /// Wears the raised shield down by the given damage and breaks it when no strength is left.
+        /// </summary>
+        /// <returns>The damage that the shield could not absorb.</returns>
+        private int AbsorbWithShield(int damageAmount)
+        {
+            int excessDamage = damageAmount - _shieldStrength;
+            if (excessDamage < 0)
+            {
+                SetShieldStrength(_shieldStrength - damageAmount);
+                return 0;
+            }
+
+            SetShieldStrength(0);
+            SetShielded(false);
+            return excessDamage;
+        }
+
         public override void TakeDamage(int damageAmount, Vector2 collisionPosition, Vector2 collisionNormal)
         {
-            // Shielded hits never reach the base damage handling, so they only play the forcefield
-            // sound.
             if (_shielded)
             {
                 RobotLegionLib.Sound.SoundSystem.Play(RobotLegionLib.Sound.SoundDefs.forcefield);
+
+                // Fully absorbed hits never reach the base damage handling. The shield is updated
+                // first, as the base handling may destroy the robot.
+                int excessDamage = AbsorbWithShield(damageAmount);
+                if (excessDamage > 0)
+                {
+                    base.TakeDamage(excessDamage, collisionPosition, collisionNormal);
+                }
             }
             else
             {
